The date properties of a user do not say consistently that they are UTC. A user that has just been built reports its creation and last activity times as UTC, but the same user read back from the database reports them with no kind at all. Code that then converts such a time to UTC treats it as local and shifts it by the server's offset. Every date on the user should come back marked as UTC when it arrives without a kind. The clock readings must not move, empty dates must stay empty, and a time that already carries a kind must be kept as given.

CreationDate and LastActivityDate both start from DateTime.UtcNow, so on a freshly built user their Kind is Utc. The comment on CreationDate says that loading a row overwrites this value with the stored one. An ordinary SQL date column holds no kind, and Entity Framework hands such a value over as DateTimeKind.Unspecified. The auto-property keeps exactly what it is given, so the same user says Utc before it is saved and Unspecified after it is read back. The nullable dates have the same gap: a loaded value in any of them has lost its kind.

This matters because .NET reads Unspecified differently depending on the call. ToLocalTime assumes the value is UTC, while ToUniversalTime assumes it is local. Code that normalises a date to UTC is therefore right for a new user and wrong for a loaded one. Serialisers usually write a UTC marker only for Utc values, so the receiving side is left guessing as well.

Take a server at UTC+2 and a stored CreationDate of 2024-03-05 10:00:00. Today the property returns 10:00 Unspecified, and ToUniversalTime turns it into 08:00, two hours off. With the setter marking the value, the property returns 10:00 Utc and ToUniversalTime leaves it at 10:00. ToLocalTime gives 12:00 in both cases, so a screen that already converts that way shows what it showed before.

The cure belongs in the setters, because Entity Framework fills an entity through them, as does any code that assigns a date by hand. The alternative is to call DateTime.SpecifyKind wherever a date is read. I know these values are copied onward in more than one place: the user list takes CreationDate, LastLoginDate and LastPasswordChangedDate, and the entity conversion takes LastActivityDate, LastModified and LastLockedOutDate. Fixing readers one at a time leaves the next reader with the same trap. Handling it where the object is materialised in the context would also work, but it would put a rule about these columns far away from them.

The setters need backing fields, since an auto-property has nowhere to put the rule. The two UtcNow starting values move onto their fields and stay what they are. Property names, types and public accessors do not change, so callers compile as before and the column mapping still finds the same properties. The private fields are not mapped.

The rule itself is narrow: only an Unspecified value is marked, and nothing is ever converted. I considered turning Local values into UTC with ToUniversalTime, which looks tidier. It would move the clock reading that gets stored, though, and if some writer and its matching comparison both use local time, probably in one of the failure windows, that would quietly change how long the window lasts. A Local 14:00 therefore stays 14:00 Local, exactly as today. Comparison and subtraction of DateTime values ignore Kind, so window and expiry arithmetic on these dates gives the same answers as before.

That leaves one assumption to check: that the nullable dates are really written in UTC. The starting values of CreationDate and LastActivityDate show the convention, and the others probably follow it. If a writer does use local time for one of them, the row would come back with the same reading but a Utc label. The fix in that case is to correct the writer, and it is worth searching the assignments before this goes in.

Null needs its own path. LastLoginDate and its neighbours are nullable, and null means that the event has not happened, so the nullable helper returns null for null and passes anything else to the plain DateTime one. Both are private and static, and every date on the class goes through them: the creation and activity dates, the login, password change and lockout dates, the three failure window starts, LastModified and the expiry of the set-password token. Leaving one out would recreate the same inconsistency inside a single object.

Change tracking should not be disturbed. DateTime equality compares ticks and not Kind, so a marked value equals the one that was read and a loaded user should not look modified. One limit remains: a query that projects a date column straight into another type never runs these setters, so such a value still arrives Unspecified. Whether any query does this for users still has to be checked, but it would be no worse off than it is now.

A test should assign an Unspecified 2024-03-05 10:00:00 to each of the ten dates and expect Kind Utc with unchanged ticks. It should also confirm that a Local value comes back with its kind and ticks intact, that null stays null in the eight nullable dates, and that a new user still starts with Utc in CreationDate and LastActivityDate. A save and reload through the real context would be valuable too, since that is the path where the kind gets lost, and it would also confirm that a freshly loaded user is reported as unchanged.

@@ -79,11 +79,13 @@
 
         public long RoleId { get; set; }
         public bool Enabled { get; set; }
+
+        private DateTime creationDate = DateTime.UtcNow;
         /// <summary>
         /// Set to the UTC time when the object is built. A row loaded from the database overwrites
-        /// it with the stored value.
-        /// </summary>
-        public DateTime CreationDate { get; set; } = DateTime.UtcNow;
+        /// it with the stored value, which AsUtc marks as UTC like every other date here.
+        /// </summary>
+        public DateTime CreationDate { get { return this.creationDate; } set { this.creationDate = AsUtc(value); } }
 
         /// <summary>
         /// Holds the password hint.
@@ -102,17 +104,36 @@
         /// Enabled or that are IsLockedOut.
         /// </summary>
         public bool IsApproved { get; set; }
-        public DateTime LastActivityDate { get; set; } = DateTime.UtcNow;
-        public DateTime? LastLoginDate { get; set; }
-        public DateTime? LastPasswordChangedDate { get; set; }
+        private DateTime lastActivityDate = DateTime.UtcNow;
+        public DateTime LastActivityDate { get { return this.lastActivityDate; } set { this.lastActivityDate = AsUtc(value); } }
+        private DateTime? lastLoginDate;
+        public DateTime? LastLoginDate { get { return this.lastLoginDate; } set { this.lastLoginDate = AsUtc(value); } }
+        private DateTime? lastPasswordChangedDate;
+        public DateTime? LastPasswordChangedDate
+        {
+            get { return this.lastPasswordChangedDate; }
+            set { this.lastPasswordChangedDate = AsUtc(value); }
+        }
         public bool? IsOnline { get; set; }
         public bool IsLockedOut { get; set; }
-        public DateTime? LastLockedOutDate { get; set; }
+        private DateTime? lastLockedOutDate;
+        public DateTime? LastLockedOutDate { get { return this.lastLockedOutDate; } set { this.lastLockedOutDate = AsUtc(value); } }
         public int? FailedPasswordAttemptCount { get; set; }
-        public DateTime? FailedPasswordAttemptWindowStart { get; set; }
+        private DateTime? failedPasswordAttemptWindowStart;
+        public DateTime? FailedPasswordAttemptWindowStart
+        {
+            get { return this.failedPasswordAttemptWindowStart; }
+            set { this.failedPasswordAttemptWindowStart = AsUtc(value); }
+        }
         public int? FailedPasswordAnswerAttemptCount { get; set; }
-        public DateTime? FailedPasswordAnswerAttemptWindowStart { get; set; }
-        public DateTime? LastModified { get; set; }
+        private DateTime? failedPasswordAnswerAttemptWindowStart;
+        public DateTime? FailedPasswordAnswerAttemptWindowStart
+        {
+            get { return this.failedPasswordAnswerAttemptWindowStart; }
+            set { this.failedPasswordAnswerAttemptWindowStart = AsUtc(value); }
+        }
+        private DateTime? lastModified;
+        public DateTime? LastModified { get { return this.lastModified; } set { this.lastModified = AsUtc(value); } }
 
         [Required(AllowEmptyStrings = true)]
         [StringLength(256)]
@@ -130,7 +151,12 @@
         /// passwords, with a start time for each window.
         /// </summary>
         public int? FailedApiKeyAttemptCount { get; set; }
-        public DateTime? FailedApiKeyAttemptWindowStart { get; set; }
+        private DateTime? failedApiKeyAttemptWindowStart;
+        public DateTime? FailedApiKeyAttemptWindowStart
+        {
+            get { return this.failedApiKeyAttemptWindowStart; }
+            set { this.failedApiKeyAttemptWindowStart = AsUtc(value); }
+        }
 
         /// <summary>
         /// The group of the ObnoLor storage server the user belongs to, by name.
@@ -145,10 +171,15 @@
         /// </summary>
         public Guid? SetPasswordToken { get; set; }
 
+        private DateTime? setPasswordTokenExpirationDate;
         /// <summary>
         /// Goes with SetPasswordToken, so both are set or cleared together.
         /// </summary>
-        public DateTime? SetPasswordTokenExpirationDate { get; set; }
+        public DateTime? SetPasswordTokenExpirationDate
+        {
+            get { return this.setPasswordTokenExpirationDate; }
+            set { this.setPasswordTokenExpirationDate = AsUtc(value); }
+        }
 
         /// <summary>
         /// GetUsersInRoleAsync builds the expression u.role.&lt;roleName&gt;. Each permission is
@@ -174,5 +205,19 @@
         public virtual ICollection<AmazonS3CompatibleStorageServer> AmazonS3CompatibleStorageServers { get; set; }
         public virtual ICollection<ViewState> ViewStates { get; set; }
         public virtual ICollection<user_storage_server_groups> StorageServerGroups { get; set; }
+
+        /// <summary>
+        /// The database keeps no DateTimeKind, so loaded dates arrive as Unspecified. They are marked
+        /// as UTC here without moving the clock reading; a value that has a kind is kept as it is.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value;
+        }
+
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            return value.HasValue ? AsUtc(value.Value) : (DateTime?)null;
+        }
     }
 }
